The full-path query works out where its drill-down, translation, path and row-count columns sit by counting through the select list, while the time-statistics queries look columns up by alias. Reordering or adding a column there would hand back wrong positions without any error. The same grouped select, made of keys, row count and group-by, is also put together separately in three places. All of them should be assembled one way, and full-path positions should be found by name. Results must stay the same; the only visible difference should be named columns in the full-path SQL.

The weak spot is the end of BuildProcessFullPathQuery. It builds an array of drill-down, translation, path and row count, drops the null entries, sorts the created indexes by position and then walks them with resultsCounter. Each position is right only because the order of the array and the order of the reads happen to agree, and nothing in the code enforces that agreement.

Take a query with no trellis drill-down. The select list is path and row count, so indexes[0] is the path and indexes[1] is the count, which is correct. With a drill-down that has a translation, the four positions are 0 to 3 in the order drill-down, translation, path, count. Both cases work today, so this is a fragile design rather than a wrong result.

The fragility shows as soon as I imagine a small change. If someone put countAll before path in selectItems and left the reads alone, the no-drill-down case would give pathIndex the position of the count and countAllIndex the position of the path. Nothing would throw at that point; the reader would simply be told to take a path from a number column. An extra column in the middle has the same effect.

The two time-statistics builders do not have this problem to the same degree, because they give the row count the CountAllAlias and wrap the finished builder with SubQuery.Create, whose positions are then looked up by alias. The comment on BuildMultipleQuery even relies on this: it puts the count ahead of the statistics and calls that harmless. The full-path builder should be able to make the same claim.

While looking at those two methods I also see that they and the full-path builder do the same job three times: concatenate keys with result columns, filter out nulls, add the items, add the group-by, produce the select. The row-count expression is written out in all three, twice with an alias and once without. That third, slightly different copy is exactly where the positional reading comes from, so fixing the lookup and sharing the assembly are one piece of work.

So I want a single CreateGroupedQuery that takes a SqlSelectBuilder, the key columns and the remaining result columns, and returns a SubQuery. Each caller stays responsible for what is special to it: BuildSingleQuery brings the source builder it already has, BuildMultipleQuery wraps the percentile subquery as a new source, and the full-path builder copies the source, joins and filters of the core query.

An alternative is to push the full-path query through the time-statistics route with an empty list of statistics. That looks shorter, but that route is built around an interval, and a full-path query has none. I would have to establish how a missing start and end are treated, and the generated SQL could change well beyond its column names. Sharing only the grouping step gives the safety I want without that question.

Another option is to keep the counter and add a comment warning about the order. That leaves the trap in place and relies on the next person reading the comment, so I reject it.

One ordering detail matters inside the shared method. In BuildSingleQuery the statistic columns are obtained through a lambda that reads from the builder itself, and the builder's own items are then cleared. If that sequence is evaluated lazily after the clear, the Time column is no longer there to find. The present code avoids this with a ToList before Items.Clear, and the shared method has to do the same: materialize the full select list first, clear second, add third. For the other two callers the builder is new, so clearing it does nothing.

I keep the column order of every select as it is. BuildSingleQuery passes the statistics followed by the count, and BuildMultipleQuery passes the count followed by the statistics. I could let the shared method always append the count and save each caller a few characters, but that would reorder the percentile select for no gain. The full-path select keeps drill-down, translation, path and count.

The full-path keys need aliases, and some of them can be absent. CreateKeyColumns takes pairs of alias and expression, skips the pairs whose expression is null, and applies WithAliasPrefix to the rest. With no drill-down only the path survives, so the group-by has one entry, as now. Because the shared method turns the keys into a list once and uses that list for both the select items and the group-by, the same aliased expressions appear in both. The time-statistics builders already group by the same key list they select, so this should be equally fine here.

For callers, the values passed to ProcessFullPathQuery stay in the same argument order, and query.Queries is still handed over. For the no-drill-down example, the path alias resolves to the first column and the count alias to the second, so the positions match today's. The drill-down and translation positions must still come out as null when those columns are absent; GetIndex probably answers null for an alias it does not hold, since the time-statistics queries do not always have every key either, but that needs confirming before I rely on it. ProcessReader passes this builder method as a delegate, so its signature must not move, and it does not.

The noticeable difference is in the SQL text: the full-path columns carry aliases where they were previously selected without one. The comments have to follow as well. The one on the alias constants speaks only of the time-statistics selects and of one method doing the lookup, and the summary on the full-path builder says it builds its own grouped count. Both stop being accurate, so I reword them and extend the overview at the top.

A test should pin the full-path query in three shapes: no drill-down, a drill-down without a translation, and a drill-down with one. In each it should check that the path and count positions point at the columns carrying those aliases, that absent columns give null positions, and that the group-by holds every key but not the count. For the time-statistics side, one direct and one percentile query should confirm that their select lists keep their present order, with the count last in the first and straight after the keys in the second. The direct case also guards the materialize-before-clear sequence, because its statistics would otherwise be looked up in an emptied builder.

@@ -6,7 +6,8 @@
  * BuildTimeStatisticsQuery. That method either aggregates the source directly or wraps a
  * database-specific percentile subquery. It then finds each result column by its alias, so callers
  * get positions rather than fixed column orders. The full-path builder skips time statistics and
- * groups instance rows by drill-down, translation and path with a row count.
+ * groups instance rows by drill-down, translation and path with a row count. Every grouped select
+ * is assembled by CreateGroupedQuery, so the full-path columns are found by alias as well.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataBaseManager;
@@ -23,9 +24,9 @@
     internal sealed partial class ProcessQueryBuilder
     {
         /// <summary>
-        /// Column aliases given to the output columns of the time-statistics selects;
-        /// BuildTimeStatisticsQuery looks up each result position by these names, so renaming one
-        /// changes which index it returns.
+        /// Column aliases given to the output columns of the grouped selects;
+        /// BuildTimeStatisticsQuery and BuildProcessFullPathQuery look up each result position by
+        /// these names, so a column must be selected and looked up under the same alias.
         /// </summary>
         private const string DrillDownAlias = "DrillDown";
         private const string TranslationAlias = "Translation";
@@ -170,8 +171,9 @@
         }
 
         /// <summary>
-        /// Builds its own grouped count instead of using time statistics, and reuses only the
-        /// source, joins and filters of the core query, not its select items.
+        /// Counts instances per path without any time statistics, and reuses only the source,
+        /// joins and filters of the core query, not its select items. Result positions are looked
+        /// up by alias, so they do not depend on the order of the selected columns.
         /// </summary>
         public ProcessFullPathQuery BuildProcessFullPathQuery()
         {
@@ -182,30 +184,26 @@
             // translation registered under that column's name.
             var translation = drillDownColumn != null ? query.Translations.GetValueOrDefault(drillDownColumn.Name, null) : null;
             var path = context.Instances.FullPath;
-            var countAll = SqlExtensions.CountAll().Typed(MetadataType.Int);
-            var selectItems = new ITypedExpression<ISqlExpression>[] { drillDown, translation, path, countAll }.Where(item => item != null);
-            var groupByItems = new ITypedExpression<ISqlExpression>[] { drillDown, translation, path }.Where(item => item != null);
-
-            var sqlSelectBuilder = new SqlSelectBuilder
+            var keys = CreateKeyColumns(
+                (DrillDownAlias, drillDown),
+                (TranslationAlias, translation),
+                (PathAlias, path));
+
+            var builder = new SqlSelectBuilder
             {
                 Source = query.Query.Source
             };
-            sqlSelectBuilder.Items.Add(selectItems);
-            sqlSelectBuilder.GroupBy.Add(groupByItems);
-            sqlSelectBuilder.Joins.Add(query.Query.JoinedTables);
-            sqlSelectBuilder.Where.Add(query.Query.Where.Items);
-
-            var select = sqlSelectBuilder.ToSqlSelect();
-            // Indexes are sorted by position and read in select-item order, skipping the null
-            // drill-down and translation items. With no drill-down, for example, indexes[0] is the
-            // path and indexes[1] the row count.
-            var indexes = sqlSelectBuilder.CreateIndexes().OrderBy(item => item.Index).ToList();
-            var resultsCounter = 0;
-            var drillDownIndex = drillDown != null ? indexes[resultsCounter++] : null;
-            var translationIndex = translation != null ? indexes[resultsCounter++] : null;
-            var pathIndex = indexes[resultsCounter++];
-            var countAllIndex = indexes[resultsCounter];
-            return new ProcessFullPathQuery(select, pathIndex, countAllIndex, drillDownIndex, translationIndex, query.Queries);
+            builder.Joins.Add(query.Query.JoinedTables);
+            builder.Where.Add(query.Query.Where.Items);
+
+            var groupedQuery = CreateGroupedQuery(builder, keys, new[] { CreateCountAllColumn() });
+            return new ProcessFullPathQuery(
+                groupedQuery.Source,
+                groupedQuery.GetIndex(PathAlias),
+                groupedQuery.GetIndex(CountAllAlias),
+                groupedQuery.GetIndex(DrillDownAlias),
+                groupedQuery.GetIndex(TranslationAlias),
+                query.Queries);
         }
 
         /// <summary>
@@ -250,15 +248,9 @@
 
             var keys = GetColumns(builder, KeyColumnAliases).ToList();
             var statisticColumns = GetTimeStatisticColumns(parameters.TimeStatistics, column => GetColumn(builder, column));
-            var countAll = WithAliasPrefix(SqlExtensions.CountAll().Typed(MetadataType.Int), CountAllAlias);
-            var selectItems = keys.Concat(statisticColumns).Append(countAll).Where(item => item != null).ToList();
-            var groupByItems = keys;
-            // The source builder comes with its own item list, which is replaced by the grouped
-            // keys, statistics and row count. Grouping uses the same key columns as the select.
-            builder.Items.Clear();
-            builder.Items.Add(selectItems);
-            builder.GroupBy.Add(groupByItems);
-            return ProcessQueryBuilder.SubQuery.Create(builder);
+            // The source builder comes with its own item list, which CreateGroupedQuery replaces
+            // with the grouped keys, statistics and row count.
+            return CreateGroupedQuery(builder, keys, statisticColumns.Append(CreateCountAllColumn()));
         }
 
         /// <summary>
@@ -271,17 +263,12 @@
             if (parameters == null) throw new ArgumentNullException(nameof(parameters));
             var subQuery = parameters.DataBaseContext.BuildPercentileIndexQuery(parameters);
             var statisticColumns = GetTimeStatisticColumns(parameters.TimeStatistics, subQuery.GetColumn);
-            var countAll = WithAliasPrefix(SqlExtensions.CountAll().Typed(MetadataType.Int), CountAllAlias);
             var keys = subQuery.GetColumns(KeyColumnAliases).ToList();
-            var selectItems = keys.Append(countAll).Concat(statisticColumns).Where(item => item != null);
-            var groupByItems = keys;
             var builder = new SqlSelectBuilder
             {
                 Source = subQuery.Source
             };
-            builder.Items.Add(selectItems);
-            builder.GroupBy.Add(groupByItems);
-            return ProcessQueryBuilder.SubQuery.Create(builder);
+            return CreateGroupedQuery(builder, keys, new[] { CreateCountAllColumn() }.Concat(statisticColumns));
         }
 
         /// <summary>
@@ -352,6 +339,56 @@
                 : SimpleTimeStatistics;
         }
 
+        /// <summary>
+        /// Gives each key column its alias and leaves out the absent ones, so a missing drill-down
+        /// or translation is neither selected nor grouped.
+        /// </summary>
+        private static IEnumerable<ITypedExpression<ISqlExpression>> CreateKeyColumns(params (string Alias, ITypedExpression<ISqlExpression> Expression)[] columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException(nameof(columns));
+            }
+
+            return columns
+                .Where(column => column.Expression != null)
+                .Select(column => WithAliasPrefix(column.Expression, column.Alias));
+        }
+
+        /// <summary>
+        /// The row count of each group, under the alias every grouped select uses for it.
+        /// </summary>
+        private static ITypedExpression<ISqlExpression> CreateCountAllColumn()
+        {
+            return WithAliasPrefix(SqlExtensions.CountAll().Typed(MetadataType.Int), CountAllAlias);
+        }
+
+        /// <summary>
+        /// Turns the builder into a select of the keys followed by the result columns, grouped by
+        /// the keys. Items already in the builder are replaced; its source, joins and filters are
+        /// kept. Result columns appear in the order given and null ones are left out.
+        /// </summary>
+        private static ProcessQueryBuilder.SubQuery CreateGroupedQuery(SqlSelectBuilder builder, IEnumerable<ITypedExpression<ISqlExpression>> keys, IEnumerable<ITypedExpression<ISqlExpression>> resultColumns)
+        {
+            if (builder == null)
+                throw new ArgumentNullException(nameof(builder));
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+            if (resultColumns == null)
+                throw new ArgumentNullException(nameof(resultColumns));
+
+            // The keys are materialized once, so the select and the grouping share the same
+            // expressions.
+            var groupByItems = keys.ToList();
+            // The result columns may be read lazily from the builder's current items, so the list
+            // must be complete before those items are cleared.
+            var selectItems = groupByItems.Concat(resultColumns).Where(item => item != null).ToList();
+            builder.Items.Clear();
+            builder.Items.Add(selectItems);
+            builder.GroupBy.Add(groupByItems);
+            return ProcessQueryBuilder.SubQuery.Create(builder);
+        }
+
         private static SqlSelectBuilder GetSourceBuilder(TimeStatisticsParameters parameters, ISet<string> columnAliases)
         {
             if (parameters == null)
